The wrapper tests only ever listen to one viewer, through handlers wired once in the constructor before the control has a handle. Several event-handling cases a real program depends on are never checked. A handler added after hosting should hear only later events. A handler should be able to call back into the control while an event is being raised, including opening another document after a failed load. Two viewers on one form must keep their documents, cameras, selections, mouse-over and events apart, and a removed viewer must go quiet. The tests should cover these cases.

Today the constructor wires seventeen lambdas onto `this.control`, one per event. Each lambda formats what it receives and passes it to the private `Record(object sender, string what)`. That method asserts that the sender is `this.control` and appends the text to `this.events`. The design works for the one control, but nothing else can use it. A second `AxEModelViewControl` cannot be listened to with the same formatting, because `Record` would fail its `Assert.Same` on the other sender and would mix its entries into the one list. So every test in the class exercises exactly one viewer, and every handler is attached before the handle exists.

That leaves real gaps in what the wrapper is trusted to do. An ActiveX wrapper connects its event sink when the handle, and so the OCX, is created. It disconnects the sink when the control is disposed. The first test checks the second half for a whole form being disposed. Nothing checks that handlers subscribed after the sink is connected are reached. Nothing checks that a control disposed on its own, with the form still alive, stops forwarding. Nothing checks that two wrappers on one form each forward only their own viewer's events. Re-entrancy is not covered either. A program commonly reacts to `OnFinishedLoadingDocument` by selecting something, or to `OnFailedLoadingDocument` by falling back to another file. Both mean calling into the control from inside a handler while the viewer is still raising the event.

The first step is to make listening reusable. I turn the per-event wiring into a static `Listen(AxEModelViewControl control, List<string> into)`. It holds a local `Record` function that asserts the given control is the sender and appends to the given list. The seventeen subscriptions move into it unchanged, with the same format strings, so every existing expectation on `this.events` keeps its exact text. The constructor shrinks to `Listen(this.control, this.events)`, and the private `Record` method goes away. Its only callers were those lambdas. The `Failure` helper already calls `Xunit.Record.Exception` fully qualified, so a local function named `Record` cannot clash with it.

I considered keeping `Record` and adding a second overload that takes the expected sender and the list. That leaves two near-identical paths and still duplicates seventeen subscriptions for each extra control. Calling `Listen` a second time on the same control also gives me the "handler added after hosting" case with no extra machinery.

I also considered testing handler removal. That needs a reference to the subscribed delegate, and the wrapper's delegate and argument types are not named anywhere in these tests. Reaching them would take reflection over the event's handler type, which would test reflection more than the wrapper. I leave removal aside. Disposal of one control on a live form covers the disconnection side instead.

The second helper is `AddViewer(List<string> into)`. It creates another `AxEModelViewControl` docked to the bottom with a height of 100, calls `Listen` on it before adding it to the form, and then forces its handle with the same `Assert.NotEqual(IntPtr.Zero, ...Handle)` idiom that `Host` uses. Since `this.control` is added first and docks with `Fill`, the new control sits behind it in z-order and is laid out first. The second viewer therefore takes the bottom 100 pixels and the first keeps the rest, so the point (50, 10) still lies on each of them. The class comment now says that tests host one or more viewers.

With those helpers, the first new case opens the bracket from a bare host. Its extra `OnFinishedLoadingDocument` handler records `FileName` and `SheetCount` and then calls `SelectByRay(50, 10, 1000, 0, 0, -1)`. The handler should see the bracket and 2 sheets, because the document is finished loading when the event fires. The constructor's handler was subscribed first, so the list should read "loaded " plus the bracket path, then "selected Base-1 0 0" and "selected2 Base-1 Default 0 0". Those are the same selection texts `PicksTheNearestShownComponent` pins for that ray. Afterwards `GetSelectedComponentName` should still be "Base-1".

The late-handler case opens the bracket and selects at x 50, then calls `Listen(this.control, late)`. It then selects at x 75 and saves to a fresh path in the temporary folder. `late` must hold only "selected Bolt-1 0 0", "selected2 Bolt-1 M8x60 0 0" and "saved". `this.events` must hold the two Base-1 entries followed by exactly those three. That shows old handlers keep working and new ones join in the same order.

The fallback case subscribes an `OnFailedLoadingDocument` handler that opens the bracket, then asks for a missing file on a host with no document. The expected events are the failure text, built by the existing `Failure` helper from what `XDocument.Load` throws for that path, then "loaded " plus the bracket. `FileName` should end as the bracket with 2 sheets. The bracket exists, so the handler cannot loop.

For two viewers, the isolation case first checks that an unhosted control with `Listen` attached throws `AxHost.InvalidActiveXStateException` on `OpenDoc` directly and records nothing. Reflection in the first test wraps that same exception. After `Open` and `AddViewer`, the second OCX must not be the first. Opening a one-sheet part in it must leave the first on the bracket with 2 sheets, while the second reports the part, 1 sheet and "Only". A ray at x 50 in the first leaves the second's selection as "". Then I remove and dispose only the second control. Calling `OpenDoc` on its old viewer must add nothing to its list, while the first control still reports "loaded " plus the part path as its last event.

Saved state should travel through the file and not through shared memory. Hiding Bolt-1 and the Notes layer in the first viewer and saving should give the first list just "saved". Opening that file in the second viewer should give "loaded " plus the saved path, with Bolt-1 hidden and Notes off. Un-hiding Bolt-1 in the second must leave it hidden in the first. `SavesTheDocumentWithItsStates` already shows that these setters raise nothing.

Cameras are checked by setting different twelve-number arrays on each viewer and reading both back. `SetsTheViewAndCamera` shows that `ViewCamera` returns what was set and that each set raises "camera". So each list must hold exactly one "camera", and each viewer must return its own array. I avoid orientations here, because which of them raise "camera" is not pinned precisely enough by the existing test.

Mouse-over follows `PicksTheNearestShownComponent`: show the form, put the cursor at (50, 10) in the second viewer and pump messages. Its list then gains "over Base-1 50 10" and "over2 Base-1 Default 50 10" while the first list stays empty. Moving the cursor to (50, 10) in the first viewer then gives the first list the same two entries and leaves the second at two.

No existing check is loosened. Every old expectation on `this.events` still sees the same strings in the same order, because `Listen` keeps the subscription order and formats of the old constructor.

@@ -16,7 +16,7 @@
 
 namespace AxEModelView.Tests
 {
-    // Each test hosts an AxEModelViewControl on a form, as a program does, and records what its handlers receive.
+    // Each test hosts one or more AxEModelViewControls on a form, as a program does, and records what their handlers receive.
     public class WrapperTests : IDisposable
     {
         private static readonly string Bracket = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bracket.xml");
@@ -29,23 +29,7 @@
         {
             Directory.CreateDirectory(this.folder);
             this.form.Controls.Add(this.control);
-            this.control.OnComponentSelectionNotify += (s, e) => this.Record(s, $"selected {e.componentName} {e.xCoordinate} {e.yCoordinate}");
-            this.control.OnComponentMouseOverNotify += (s, e) => this.Record(s, $"over {e.componentName} {e.xCoordinate} {e.yCoordinate}");
-            this.control.OnFinishedLoadingDocument += (s, e) => this.Record(s, $"loaded {e.fileName}");
-            this.control.OnFinishedSavingDocument += (s, e) => this.Record(s, "saved");
-            this.control.OnFailedLoadingDocument += (s, e) => this.Record(s, $"load failed {e.fileName} {e.errorCode:X} {e.errorString}");
-            this.control.OnFailedSavingDocument += (s, e) => this.Record(s, $"save failed {e.fileName} {e.errorCode:X} {e.errorString}");
-            this.control.OnFinishedPrintingDocument += (s, e) => this.Record(s, $"printed {e.printJobName}");
-            this.control.OnFailedPrintingDocument += (s, e) => this.Record(s, $"print failed {e.printJobName}");
-            this.control.OnAnimationsChanged += (s, e) => this.Record(s, "animations changed");
-            this.control.OnComponentSelectionNotify2 += (s, e) => this.Record(s, $"selected2 {e.componentName} {e.componentConfigName} {e.xCoordinate} {e.yCoordinate}");
-            this.control.OnComponentMouseOverNotify2 += (s, e) => this.Record(s, $"over2 {e.componentName} {e.componentConfigName} {e.xCoordinate} {e.yCoordinate}");
-            this.control.OnStartedAnimation += (s, e) => this.Record(s, "started");
-            this.control.OnFinishedAnimation += (s, e) => this.Record(s, "finished");
-            this.control.OnCameraChangeFinished += (s, e) => this.Record(s, "camera");
-            this.control.OnNamedView += (s, e) => this.Record(s, $"view {e.namedViewId:X}");
-            this.control.OnPrevNextPlayStart += (s, e) => this.Record(s, "play start");
-            this.control.OnPrevNextPlayStop += (s, e) => this.Record(s, "play stop");
+            Listen(this.control, this.events);
         }
 
         private EModelViewControl Viewer => (EModelViewControl)this.control.GetOcx();
@@ -109,6 +93,22 @@
         }
 
         [Fact]
+        public void AHandlerCanUseTheControlWhileAnEventIsRaised()
+        {
+            this.Host();
+            var seen = new List<string>();
+            this.control.OnFinishedLoadingDocument += (s, e) =>
+            {
+                seen.Add($"{this.control.FileName} {this.control.SheetCount}");
+                this.control.SelectByRay(50, 10, 1000, 0, 0, -1);
+            };
+            this.control.OpenDoc(Bracket, false, false, false, "");
+            Assert.Equal(new[] { Bracket + " 2" }, seen);
+            Assert.Equal("Base-1", this.control.GetSelectedComponentName());
+            Assert.Equal(new[] { "loaded " + Bracket, "selected Base-1 0 0", "selected2 Base-1 Default 0 0" }, this.events);
+        }
+
+        [Fact]
         public void SavesTheDocumentWithItsStates()
         {
             this.Open();
@@ -122,6 +122,38 @@
             this.control.OpenDoc(saved, false, false, false, "");
             Assert.False(this.control.get_ShowLayer("Notes"));
             Assert.Equal(new[] { "saved", "loaded " + saved, "saved", "loaded " + saved }, this.events);
+        }
+
+        [Fact]
+        public void AHandlerAddedAfterHostingHearsOnlyLaterEvents()
+        {
+            this.Open();
+            this.control.SelectByRay(50, 10, 1000, 0, 0, -1);
+            var late = new List<string>();
+            Listen(this.control, late);
+            this.control.SelectByRay(75, 10, 1000, 0, 0, -1);
+            this.control.Save(Path.Combine(this.folder, "late.xml"), false, "");
+            Assert.Equal(new[] { "selected Bolt-1 0 0", "selected2 Bolt-1 M8x60 0 0", "saved" }, late);
+            Assert.Equal(new[] { "selected Base-1 0 0", "selected2 Base-1 Default 0 0" }.Concat(late), this.events);
+        }
+
+        [Fact]
+        public void OpensInOneViewerWhatAnotherSaved()
+        {
+            this.Open();
+            var otherEvents = new List<string>();
+            var other = this.AddViewer(otherEvents);
+            this.control.set_ComponentState("Bolt-1", EMVComponentState.eMVHidden, true);
+            this.control.set_ShowLayer("Notes", false);
+            var saved = Path.Combine(this.folder, "saved.xml");
+            this.control.Save(saved, false, "");
+            other.OpenDoc(saved, false, false, false, "");
+            Assert.True(other.get_ComponentState("Bolt-1", EMVComponentState.eMVHidden));
+            Assert.False(other.get_ShowLayer("Notes"));
+            other.set_ComponentState("Bolt-1", EMVComponentState.eMVHidden, false);
+            Assert.True(this.control.get_ComponentState("Bolt-1", EMVComponentState.eMVHidden));
+            Assert.Equal(new[] { "saved" }, this.events);
+            Assert.Equal(new[] { "loaded " + saved }, otherEvents);
         }
 
         [Fact]
@@ -223,6 +255,25 @@
         }
 
         [Fact]
+        public void SendsTheMouseOverOnlyToTheViewerUnderIt()
+        {
+            this.Open();
+            var otherEvents = new List<string>();
+            var other = this.AddViewer(otherEvents);
+            other.OpenDoc(Bracket, false, false, false, "");
+            otherEvents.Clear();
+            this.form.Show();
+            Cursor.Position = other.PointToScreen(new Point(50, 10));
+            Application.DoEvents();
+            Assert.Equal(new[] { "over Base-1 50 10", "over2 Base-1 Default 50 10" }, otherEvents);
+            Assert.Empty(this.events);
+            Cursor.Position = this.control.PointToScreen(new Point(50, 10));
+            Application.DoEvents();
+            Assert.Equal(new[] { "over Base-1 50 10", "over2 Base-1 Default 50 10" }, this.events);
+            Assert.Equal(2, otherEvents.Count);
+        }
+
+        [Fact]
         public void SelectsFacesWhileFaceSelectionIsOn()
         {
             this.Open();
@@ -308,6 +359,24 @@
             Assert.Equal(FormWindowState.Maximized, this.form.WindowState);
             this.control.ShowFullScreen(false);
             Assert.Equal(FormWindowState.Normal, this.form.WindowState);
+        }
+
+        [Fact]
+        public void MovesOnlyTheCameraOfTheViewerAsked()
+        {
+            this.Open();
+            var otherEvents = new List<string>();
+            var other = this.AddViewer(otherEvents);
+            other.OpenDoc(Bracket, false, false, false, "");
+            otherEvents.Clear();
+            var camera = new double[] { 0, 0, 500, 0, 0, 0, 0, 1, 0, 0.8, 0.6, 1 };
+            var near = new double[] { 0, 0, 100, 0, 0, 0, 0, 1, 0, 0.8, 0.6, 1 };
+            this.control.ViewCamera = camera;
+            other.ViewCamera = near;
+            Assert.Equal(camera, (double[])this.control.ViewCamera);
+            Assert.Equal(near, (double[])other.ViewCamera);
+            Assert.Equal(new[] { "camera" }, this.events);
+            Assert.Equal(new[] { "camera" }, otherEvents);
         }
 
         [Fact]
@@ -457,6 +526,18 @@
         }
 
         [Fact]
+        public void AFailedLoadHandlerCanOpenAnotherDocument()
+        {
+            this.Host();
+            this.control.OnFailedLoadingDocument += (s, e) => this.control.OpenDoc(Bracket, false, false, false, "");
+            var missing = Path.Combine(this.folder, "missing.xml");
+            this.control.OpenDoc(missing, false, false, false, "");
+            Assert.Equal(Bracket, this.control.FileName);
+            Assert.Equal(2, this.control.SheetCount);
+            Assert.Equal(new[] { Failure("load failed " + missing, () => XDocument.Load(missing)), "loaded " + Bracket }, this.events);
+        }
+
+        [Fact]
         public void SavingOrPrintingWithNoDocumentOrPrinterRaisesTheFailedEvents()
         {
             this.Host();
@@ -470,6 +551,38 @@
             Assert.Equal(new[] { "save failed " + saved + " 80131509 No document is open.", "print failed job5", "loaded " + Bracket, "print failed " }, this.events);
         }
 
+        [Fact]
+        public void KeepsTwoViewersOnOneFormApart()
+        {
+            var otherEvents = new List<string>();
+            using (var unhosted = new AxEModelViewControl())
+            {
+                Listen(unhosted, otherEvents);
+                Assert.Throws<AxHost.InvalidActiveXStateException>(() => unhosted.OpenDoc(Bracket, false, false, false, ""));
+            }
+            Assert.Empty(otherEvents);
+
+            this.Open();
+            var other = this.AddViewer(otherEvents);
+            Assert.NotSame(this.Viewer, other.GetOcx());
+            var part = this.Write("part.xml", "<document><sheet name='Only' /></document>");
+            other.OpenDoc(part, false, false, false, "");
+            Assert.Equal((Bracket, 2), (this.control.FileName, this.control.SheetCount));
+            Assert.Equal((part, 1, "Only"), (other.FileName, other.SheetCount, other.get_SheetName(0)));
+            this.control.SelectByRay(50, 10, 1000, 0, 0, -1);
+            Assert.Equal("", other.GetSelectedComponentName());
+            Assert.Equal(new[] { "selected Base-1 0 0", "selected2 Base-1 Default 0 0" }, this.events);
+            Assert.Equal(new[] { "loaded " + part }, otherEvents);
+
+            var viewer = (EModelViewControl)other.GetOcx();
+            this.form.Controls.Remove(other);
+            other.Dispose();
+            viewer.OpenDoc(Bracket, false, false, false, "");
+            this.control.OpenDoc(part, false, false, false, "");
+            Assert.Single(otherEvents);
+            Assert.Equal("loaded " + part, this.events.Last());
+        }
+
         private static string Failure(string what, Action action)
         {
             var exception = Xunit.Record.Exception(action);
@@ -489,6 +602,16 @@
             this.events.Clear();
         }
 
+        // Adds a second viewer below the first and creates its handle, its events going into the given list.
+        private AxEModelViewControl AddViewer(List<string> into)
+        {
+            var other = new AxEModelViewControl { Dock = DockStyle.Bottom, Height = 100 };
+            Listen(other, into);
+            this.form.Controls.Add(other);
+            Assert.NotEqual(IntPtr.Zero, other.Handle);
+            return other;
+        }
+
         private string Write(string name, string text)
         {
             var path = Path.Combine(this.folder, name);
@@ -496,10 +619,32 @@
             return path;
         }
 
-        private void Record(object sender, string what)
-        {
-            Assert.Same(this.control, sender);
-            this.events.Add(what);
+        // Records, in order, what every handler of the given control receives, checking that the control is the sender.
+        private static void Listen(AxEModelViewControl control, List<string> into)
+        {
+            void Record(object sender, string what)
+            {
+                Assert.Same(control, sender);
+                into.Add(what);
+            }
+
+            control.OnComponentSelectionNotify += (s, e) => Record(s, $"selected {e.componentName} {e.xCoordinate} {e.yCoordinate}");
+            control.OnComponentMouseOverNotify += (s, e) => Record(s, $"over {e.componentName} {e.xCoordinate} {e.yCoordinate}");
+            control.OnFinishedLoadingDocument += (s, e) => Record(s, $"loaded {e.fileName}");
+            control.OnFinishedSavingDocument += (s, e) => Record(s, "saved");
+            control.OnFailedLoadingDocument += (s, e) => Record(s, $"load failed {e.fileName} {e.errorCode:X} {e.errorString}");
+            control.OnFailedSavingDocument += (s, e) => Record(s, $"save failed {e.fileName} {e.errorCode:X} {e.errorString}");
+            control.OnFinishedPrintingDocument += (s, e) => Record(s, $"printed {e.printJobName}");
+            control.OnFailedPrintingDocument += (s, e) => Record(s, $"print failed {e.printJobName}");
+            control.OnAnimationsChanged += (s, e) => Record(s, "animations changed");
+            control.OnComponentSelectionNotify2 += (s, e) => Record(s, $"selected2 {e.componentName} {e.componentConfigName} {e.xCoordinate} {e.yCoordinate}");
+            control.OnComponentMouseOverNotify2 += (s, e) => Record(s, $"over2 {e.componentName} {e.componentConfigName} {e.xCoordinate} {e.yCoordinate}");
+            control.OnStartedAnimation += (s, e) => Record(s, "started");
+            control.OnFinishedAnimation += (s, e) => Record(s, "finished");
+            control.OnCameraChangeFinished += (s, e) => Record(s, "camera");
+            control.OnNamedView += (s, e) => Record(s, $"view {e.namedViewId:X}");
+            control.OnPrevNextPlayStart += (s, e) => Record(s, "play start");
+            control.OnPrevNextPlayStop += (s, e) => Record(s, "play stop");
         }
     }
 }
